After a player picks a language with SwitchLanguage, that choice is saved and there is no way to undo it. The game then never follows the operating-system language again and never offers the switch prompt. A settings screen needs an "use system language" option that forgets the player's pick and returns to the automatic choice a first launch would make. It should reload the words and font and notify listeners the way a language change does. Callers use it as ResetLanguageChoice(), and it reports whether there was a pick to forget.

SwitchLanguage writes the chosen code under KEY_LANG_PLAYER. The comment there says this turns off the automatic prompts, and the summary on KEY_LANG_PLAYER says the key overrides the automatic choice whenever it is present. Nothing in the class ever deletes that key. Once a player has picked a language, the OS language stops mattering for the rest of the install, and ShouldPromptSwitchLanguage returns false forever. The only way back is to wipe PlayerPrefs, which also throws away every other setting. That is the gap: the class can record a manual choice but cannot forget one.

I want a public method, ResetLanguageChoice, that settings UI can call by name. It returns a bool. When no pick is saved it does nothing, logs, and returns false, so a settings toggle can call it freely without reloading an unchanged language. When a pick is saved it deletes KEY_LANG_PLAYER and rebuilds the state the way a fresh start would.

Deleting only KEY_LANG_PLAYER is not enough. As I read the scan, it prefers the player key, then KEY_LANG_AUTO, then the system language. The automatic code is saved once, at the first launch that finds .dat files. If I left it in place, the reset would restore whatever the OS language was back then, not what it is now. So the reset also deletes KEY_LANG_AUTO. The rescan then reads Application.systemLanguage again and probably saves the new automatic code itself, which keeps ShouldPromptSwitchLanguage quiet afterwards because the saved and current codes match.

The second trap is _curLanguage. If the lang folder is missing, the scan probably returns early without touching _curLanguage, so the old pick would linger in the field and in CurLanguage. Before rescanning I set _curLanguage to "", the value a new instance starts with. Without a folder the object then looks exactly like a freshly built one. LoadLanguageFromFile does not find "" in supportedLanguages and takes its fallback to GetDefaultLanguage.

After the scan I follow SwitchLanguage's order. curFont is computed from _curLanguage through GetFontByLanguage, and then LoadLanguageFromFile runs. Both read the field, so it must be settled first. Recomputing the font matters because curFont is static and would otherwise keep the Arial or Oswald choice made for the forgotten language. That means two doc comments become false and need fixing: the one on curFont, which says only SwitchLanguage sets it, and the one on GetFont, which says the same.

On the callback, I considered copying SwitchLanguage, which does not invoke ChangeLanguageCallBack. ChangeLanguage does invoke it, though, and a reset is triggered from a settings screen whose visible text must refresh at once. Staying silent would force every caller to refresh by hand. The reset therefore invokes the callback after the words are loaded, and the comment on ChangeLanguageCallBack has to say so. SwitchLanguage keeps its current behaviour, because changing it would alter what existing callers get.

I also rejected handling this inside RefreshLanguageDic. That method replaces _instance with a new object, so the caller's object, its callback subscribers and its Language_int are dropped. It also never deletes anything from PlayerPrefs, so the saved pick would survive anyway. A separate method that refills this object in place, like SwitchLanguage does, is the right shape.

Here is an example. On the first launch the OS is English, with content_en.dat, content_fr.dat and content_ch_s.dat present, so the automatic code "en" is saved. The player later picks "ch_s", and afterwards the OS switches to French. Today CurLanguage stays "ch_s", the font stays Arial, and the prompt never appears. After ResetLanguageChoice, both keys are gone. The rescan maps "French" to "fr", which is supported, so _curLanguage becomes "fr" and probably gets saved as the new automatic code. The Oswald font is loaded, content_fr.dat fills the table, the callback fires, and the method returns true. A second call returns false and changes nothing. If KEY_LANG_AUTO had been kept instead, the reset would have landed on "en", which is not what the OS says.

In the second example the lang folder is missing and the player key holds "fr". The reset clears both keys and sets _curLanguage to "". The scan finds no folder, so GetFontByLanguage picks Oswald because "" is not "ch_s". LoadLanguageFromFile falls back to content_<code> from GetDefaultLanguage, and CurLanguage reads "" just as it does on a fresh instance.

The existing calls keep their results, because SwitchLanguage, ChangeLanguage, GetText and RefreshLanguageDic are unchanged apart from comments. A test should set KEY_LANG_PLAYER through SwitchLanguage("ch_s") and then call ResetLanguageChoice. It should check that the method returns true, that KEY_LANG_PLAYER is gone, that CurLanguage equals the code for the current system language (or "en" when that code has no file), that the callback ran once, and that GetText returns that language's word. A second call should return false and leave CurLanguage unchanged.

@@ -43,8 +43,8 @@
         private Dictionary<string, string> supportedLanguages = new Dictionary<string, string>();
 
         /// <summary>
-        /// Static, so it outlives RefreshLanguageDic; it stays null until SwitchLanguage sets it,
-        /// and it is what GetFont returns.
+        /// Static, so it outlives RefreshLanguageDic; it stays null until SwitchLanguage or a
+        /// successful ResetLanguageChoice sets it, and it is what GetFont returns.
         /// </summary>
         private static Font curFont = null;
 
@@ -279,8 +279,8 @@
 
         }
         /// <summary>
-        /// Returns null until SwitchLanguage has run at least once in this process, since only
-        /// SwitchLanguage assigns curFont.
+        /// Returns null until SwitchLanguage or a successful ResetLanguageChoice has run at least
+        /// once in this process, since only those two assign curFont.
         /// </summary>
         public Font GetFont()
         {
@@ -289,8 +289,8 @@
         }
 
         /// <summary>
-        /// ChangeLanguage invokes this after the new words are loaded; SwitchLanguage does not
-        /// invoke it.
+        /// ChangeLanguage and a successful ResetLanguageChoice invoke this after the new words are
+        /// loaded; SwitchLanguage does not invoke it.
         /// </summary>
         public System.Action ChangeLanguageCallBack;
 
@@ -410,7 +410,8 @@
 
         /// <summary>
         /// PlayerPrefs key for the language the user picked through SwitchLanguage; when present,
-        /// it overrides the automatic choice and suppresses prompts.
+        /// it overrides the automatic choice and suppresses prompts, until ResetLanguageChoice
+        /// deletes it.
         /// </summary>
         public static string KEY_LANG_PLAYER = "localization.lang.player";
         /// <summary>
@@ -632,7 +633,7 @@
                 return;
             }
             // Saved as an explicit pick, which turns off auto prompts from
-            // ShouldPromptSwitchLanguage.
+            // ShouldPromptSwitchLanguage until ResetLanguageChoice clears it.
             PlayerPrefs.SetString(KEY_LANG_PLAYER, lang);
 
             // _curLanguage must be set before GetFontByLanguage and LoadLanguageFromFile run,
@@ -642,6 +643,41 @@
 
             LoadLanguageFromFile();
         }
+        /// <summary>
+        /// Forgets the language the player picked through SwitchLanguage and goes back to the
+        /// automatic choice, as on a first launch: the saved automatic code is dropped too, so the
+        /// current OS language is read again. The font and the words are reloaded for the new
+        /// code and ChangeLanguageCallBack is invoked.
+        /// </summary>
+        /// <returns>True if a player pick was cleared; false, with nothing changed, if none was saved</returns>
+        public bool ResetLanguageChoice()
+        {
+            if (!PlayerPrefs.HasKey(KEY_LANG_PLAYER))
+            {
+                GameDebug.Log("No player language to reset, keep:" + _curLanguage);
+                return false;
+            }
+            PlayerPrefs.DeleteKey(KEY_LANG_PLAYER);
+            // Without this, the rescan would restore the automatic code saved before the pick,
+            // which may no longer match the OS language.
+            PlayerPrefs.DeleteKey(KEY_LANG_AUTO);
+
+            // Back to the value of a fresh instance, so a missing lang folder does not leave the
+            // old pick in _curLanguage.
+            _curLanguage = "";
+            ScanLocalLanguageFiles();
+
+            // Same order as SwitchLanguage: the font and the reload both read _curLanguage.
+            curFont = GetFontByLanguage(_curLanguage);
+            LoadLanguageFromFile();
+
+            if (ChangeLanguageCallBack != null)
+            {
+                ChangeLanguageCallBack();
+            }
+            GameDebug.Log("Language choice reset, now:" + _curLanguage);
+            return true;
+        }
         #endregion // End config management
     }
 }
